Clearing the address list's highlight can wipe a selection it has nothing to do with. When a row is removed from the list selection, the view waits briefly and then sets the view model's selected item to null, whatever that item is by then and whichever view model is bound. A view model that selects an address the list cannot show loses that selection, and rebinding during the wait clears the new view model or fails if there is none. A deselection should only clear the item that was deselected, on the view model still bound. Ordinary deselection and swapping rows must keep working.

The removal branch of Handle_SelectionChanged creates a CancellationTokenSource, waits 50 ms and then runs ViewModel.SelectedItem = null. Nothing in that statement refers to the row that left the list. It reads the ViewModel property after the wait, so it acts on whatever is bound at that moment, and it clears whatever that object holds. The delay exists so that an Add following a Remove can cancel the deselection, and for a plain swap of rows that works. The trouble is every case where the state moves on during the wait without an Add.

The clearest case starts in InvalidateSelectedItem. When the view model's selection is null, missing from ItemsSource or filtered out, the else branch sets listView.SelectedItem to null to remove a stale highlight. That should come back to the selection handler as a Remove, and the handler cannot tell it from a user deselecting a row. Say the list highlights A and the view model has just selected B, which a filter hides. Under the present lines the highlight of A goes, and 50 ms later B is wiped from the view model as well. If nothing had been highlighted, the inner check would skip the assignment and B would survive. The outcome therefore depends on what the list showed before, which cannot be intended.

The second case is rebinding. OnBindingContextChanged detaches the property handler and sets ViewModel to null, but leaves a waiting deselection running. If a new context arrives within the 50 ms, the new view model gets its selection cleared on behalf of the old one. If the context becomes null, the assignment dereferences null after an await in an async void method, where no caller can catch the exception; the only catch there is for TaskCanceledException.

Cancelling on rebind is necessary but not enough. The base call comes after ViewModel has been switched, and it probably passes the new context down to the list, which may then drop its old highlight and raise a Remove at that point. Such a removal starts its wait when the new view model is already in place, so a cancel made earlier in the method cannot reach it. The deselection itself has to know which item it is about.

The event arguments already carry that. For a Remove action, OldItems holds what was removed, so after the delay I compare the current view model's selection with those items and clear it only on a match. With A in OldItems and B in the view model, the new lines leave B alone. With A in both places, which is the user deselecting the selected row, the selection becomes null after 50 ms as it does today. If no view model is bound when the wait ends, nothing happens. This relies on OldItems holding the same address item objects that the list exposes through SelectedItem. That is very likely, but I would confirm it against the list control.

I considered a flag raised around the assignment in InvalidateSelectedItem, so that the handler could ignore removals the view causes itself. It would cover only that one source, would depend on the control raising its event synchronously, and would do nothing for rebinding. Comparing items covers both without asking who caused the removal.

The token source needs care as well. Today each Remove overwrites _listViewCts, so if two removals come in a row, a following Add cancels only the second and the first still fires. Cancelling the earlier wait when a new Remove starts would go wrong now that each wait is tied to its own items: a removal of A followed by a removal of some other row would drop the deselection of A, and the view model would keep it. Instead, all waiting removals share one source. An Add or a rebind cancels that source and clears the field, and the next Remove creates a fresh one.

One narrow race remains. The delay can run out while its continuation is still queued behind an Add on the main thread. Cancelling a finished delay throws nothing, so the continuation would go ahead. If the Add brought in a different row, the item comparison already protects it, but if the same row was selected again the comparison would match and clear it. Checking the token once more after the await closes that gap, and because a rebind cancels the same token, it covers that path too.

The ordinary swap keeps its meaning: Remove of A starts waiting, Add of B cancels it, and the view model goes from A to B without passing through null. The 50 ms value and the empty catch stay as they are. The comments on the token source and the handler need to describe the narrower rule, and the one beside the stale highlight should say why clearing it is harmless to a differing selection.

Tests should wait past the delay before asserting. The ones that matter are these: deselecting the current row yields null; a view model selection of a hidden B while A is highlighted stays B; rebinding during the wait leaves the new view model's selection intact; unbinding during the wait raises nothing. Two removals followed by an Add should end with the added item selected and no null in between.

@@ -65,6 +65,9 @@
         {
             if (ViewModel != null)
             {
+                // A deselection still waiting belongs to the old view model and must not reach the
+                // next one.
+                CancelPendingDeselection();
                 ViewModel.PropertyChanged -= Handle_ViewModelPropertyChanged;
                 ViewModel = null;
             }
@@ -124,7 +127,8 @@
             else
             {
                 // The selection is null, missing from ItemsSource or filtered out, so any stale
-                // highlight in the list is cleared instead.
+                // highlight in the list is cleared instead. The removal this raises names the item
+                // that was highlighted, so a view model selection that differs from it is kept.
                 if (listView.SelectedItem != null)
                 {
                     listView.SelectedItem = null;
@@ -165,20 +169,46 @@
         }
 
         /// <summary>
-        /// Cancels a pending deselection when a new item is added to the list selection.
+        /// Shared by all deselections that are still waiting, so a single cancel drops every one of
+        /// them. Null until the first removal after a cancel.
         /// </summary>
         private CancellationTokenSource _listViewCts;
+
+        /// <summary>
+        /// Drops all waiting deselections. The field is reset, so the next removal starts with a
+        /// fresh source.
+        /// </summary>
+        void CancelPendingDeselection()
+        {
+            var cts = _listViewCts;
+            _listViewCts = null;
+            cts?.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the view model's selection only if it is one of the items that left the list
+        /// selection; any other selection was made independently and is kept.
+        /// </summary>
+        void ClearSelectionIfRemoved(NotifyCollectionChangedEventArgs args)
+        {
+            var current = ViewModel?.SelectedItem;
+            if (current != null && args.OldItems.Contains(current))
+            {
+                ViewModel.SelectedItem = null;
+            }
+        }
 
         /// <summary>
         /// A swap of selection arrives as Remove then Add. Remove waits 50 ms before clearing the
         /// view model. If Add comes within that time, Cancel makes Task.Delay throw
-        /// TaskCanceledException, so the view model never sees null, only the new item.
+        /// TaskCanceledException, so the view model never sees null, only the new item. Once the
+        /// wait is over, only a selection that was itself removed from the list is cleared.
         /// </summary>
         async void Handle_SelectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             if (args.Action == NotifyCollectionChangedAction.Add)
             {
-                _listViewCts?.Cancel();
+                CancelPendingDeselection();
                 if (args.NewItems != null && args.NewItems.Count > 0)
                 {
                     if (listView.SelectedItem is AddressItemViewModel selectedItem)
@@ -195,11 +225,21 @@
                 {
                     return;
                 }
-                _listViewCts = new CancellationTokenSource();
+                if (_listViewCts == null)
+                {
+                    _listViewCts = new CancellationTokenSource();
+                }
+                var token = _listViewCts.Token;
                 try
                 {
-                    await Task.Delay(50, _listViewCts.Token);
-                    ViewModel.SelectedItem = null;
+                    await Task.Delay(50, token);
+
+                    // A cancel that comes after the delay has run out, but before this line is
+                    // reached, does not throw, so the token is checked again.
+                    if (!token.IsCancellationRequested)
+                    {
+                        ClearSelectionIfRemoved(args);
+                    }
                 }
                 catch (TaskCanceledException)
                 { }
